On teacher and personal machines with more than one network adapter, such as a wired classroom network plus a virtual or VPN adapter, the client takes whatever single IPv4 address it is handed as its own. Nobody can say which one is right, and the messaging connection relies on that address.

Let an administrator name the wanted network through an optional `LocalNetwork` entry in `appSettings`, given as leading address segments or a full address. Without the entry, or when no active adapter matches, the address must be chosen as it is today. Student clients are not affected.

For every client type except the student one, SERVER_IP is set from Utils.GetLocalIPv4Address().ToString(). That call takes no argument, so whatever it picks is final. On a machine with a single adapter this is fine, because there is only one sensible answer. On a machine with a classroom LAN card and a virtual or VPN adapter there are several valid IPv4 addresses, and nothing in this branch lets anyone state which of them belongs to the classroom.

The value matters beyond display. The main form passes AppEnv.SERVER_IP straight to the ZmqClientHelper constructor, so an address on the wrong adapter means the messaging client is pointed at the wrong place. How the helper in Utils ranks adapters still has to be checked, but no ranking can be right for every room. The machine cannot know which network the class uses; the person who sets it up does.

The branch already has a natural place for such a choice. The line after the address assignment reads the remote host through GetSetting, with a built-in default behind it. An optional appSettings entry read in the same way fits how these clients are configured already, and it needs no new storage. I name the key LocalNetwork and keep it in a constant beside the static fields, with a comment that says what values it accepts, since an administrator has to type it by hand.

I consider asking for the exact address instead. That would be simpler, but a full address differs per machine and may change with DHCP, so each teacher machine would need its own config file and occasional repairs. Leading segments describe the network rather than the machine, so one config file can serve a whole site. A full address still works, because an address that equals the setting counts as a match, so whoever wants to pin one exact value can do so.

Reading the value from the registry next to the other settings is another possibility. I prefer the config file because the registry values describe the registered user and client, and are probably written by some other program. Adding a name there would depend on that writer, while a config entry depends on nobody. Changing Utils.GetLocalIPv4Address itself is also less attractive: it may have other callers, and they should not start to follow a setting meant for this environment class.

The comparison has to respect segment boundaries. With a plain prefix test, a setting of 10.1 would also accept 10.12.0.5, which is a different network. So I accept an address only if it equals the setting or starts with the setting followed by a dot. The comparison is ordinal, because these are digits and dots and culture has no business in it. That rule sits in a small public method of its own, as it is the one piece that can be checked without real network hardware.

Take a teacher machine with two active adapters, 172.20.0.1 on a virtual switch and 10.1.4.7 on the classroom LAN, and suppose the helper returns the first. Today SERVER_IP becomes 172.20.0.1 and nothing in the config can alter that. With LocalNetwork set to 10.1, the first address fails both comparisons, 10.1.4.7 starts with "10.1." and SERVER_IP becomes 10.1.4.7. With the entry absent the same machine still gets 172.20.0.1.

The setting needs a little tolerance. GetSetting returns the default only when the key is absent, so a key that is present but blank comes back as an empty string. I use an empty default and treat both cases alike: no network requested, go straight to the existing call. I also trim surrounding whitespace and trailing dots, since "10.1." is a natural way to write a network. Without that, the rule would look for "10.1.." and never match.

Only adapters that report themselves as up are considered, because an unplugged card may keep an address that no one can reach. Only IPv4 addresses count, since that is what the field has always held for these types. I do not exclude loopback specially: it can be selected only when the setting itself names it, and then that is what was asked for. If two addresses lie on the same network, the first one enumerated wins, and an administrator who cares can write the full address.

When nothing matches, I fall back to the existing call instead of failing. A laptop taken out of the classroom, or a config copied to a site with another address range, should start exactly as it does now. The cost is that a typing mistake goes unnoticed and the old choice silently returns. I accept that, because an optional preference should not keep the client from starting. If enumerating the adapters itself throws, I let the exception go up to IsRegistry, which probably deals with it as it would with a failure of the present lookup.

The student branch stays out of this. A student talks to the LAN host over HTTP and never reaches the assignment I am changing, so a LocalNetwork entry in a shared config file has no effect there. The remote host for the other types is still read by the same line with the same default. Three comments do need attention: the header, the summary on SERVER_IP and the remark in the branch all describe the address without mentioning that it can be steered.

Tests should pin down the matching rule first: 10.1 accepts 10.1.4.7, rejects 10.12.0.5, and a full address accepts only itself. Next comes the fallback, where a missing entry, a blank one, a lone dot and a network the machine is not on must all give the same result as Utils.GetLocalIPv4Address().ToString(). A check with a real second adapter is worth doing by hand, as the enumeration depends on the machine.

@@ -3,13 +3,16 @@
  * such as the type code, token, module ID and server host. IsRegistry fills these fields from a
  * fixed registry key. It also picks the server by client type: a student client talks to a LAN
  * host over plain HTTP, while any other type uses a configurable remote host and reports its own
- * IPv4 address. The fields start with local defaults, so IsRegistry has to run before any request
+ * IPv4 address, which the optional LocalNetwork setting can tie to one network when the machine
+ * has several. The fields start with local defaults, so IsRegistry has to run before any request
  * whose headers or host should carry the registered values.
  */
 using RaltaFen;
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace PrileTro
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// 局域网主机的地址
+        /// （学生端为注册表中的主机，其它类型为本机的IPv4地址，可用 LocalNetwork 设置指定网段）
         /// </summary>
         public static string SERVER_IP = "127.0.0.1";
         
@@ -97,6 +101,12 @@
         /// 初始的窗口DPI倍数
         /// </summary>
         public static PointF WIN_FORM_DPI = new PointF(1.0f, 1.0f);
+
+        /// <summary>
+        /// appSettings 中指定本机局域网网段的键（可选）
+        /// 值为地址的前几段（如 10.1）或完整的IPv4地址，用于有多个网卡的机器
+        /// </summary>
+        public const string LOCAL_NETWORK_KEY = "LocalNetwork";
 
         /// <summary>
         /// 是否学生端
@@ -142,6 +152,61 @@
             // The appSettings indexer yields null only for an absent key, so a key that is present
             // with an empty value returns the empty string rather than the default.
             return ConfigurationManager.AppSettings[key] ?? defaultValue;
+        }
+
+        /// <summary>
+        /// 取得本机在局域网中的IPv4地址。设置了 LocalNetwork 时取该网段上的地址，
+        /// 没有设置或没有匹配的地址时使用 Utils.GetLocalIPv4Address 的结果
+        /// </summary>
+        public static string GetLanIPv4Address()
+        {
+            // Trailing dots are dropped, so "10.1." and "10.1" name the same network.
+            string network = GetSetting(LOCAL_NETWORK_KEY, "").Trim().TrimEnd('.');
+            if (network.Length > 0)
+            {
+                string address = FindLocalIPv4Address(network);
+                if (address != null)
+                {
+                    return address;
+                }
+            }
+            return Utils.GetLocalIPv4Address().ToString();
+        }
+
+        /// <summary>
+        /// 查找本机在指定网段上的第一个IPv4地址，没有时返回null
+        /// </summary>
+        /// <param name="network">地址的前几段或完整的地址</param>
+        private static string FindLocalIPv4Address(string network)
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // An adapter that is not up may still list an address that nobody can reach.
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation item in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (item.Address.AddressFamily == AddressFamily.InterNetwork
+                        && IsInNetwork(item.Address.ToString(), network))
+                    {
+                        return item.Address.ToString();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断IPv4地址是否属于指定的网段
+        /// </summary>
+        /// <param name="address">完整的IPv4地址</param>
+        /// <param name="network">地址的前几段或完整的地址，末尾不带点</param>
+        public static bool IsInNetwork(string address, string network)
+        {
+            // Only whole segments count, so "10.1" does not match an address that begins with "10.12".
+            return address.Equals(network) || address.StartsWith(network + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -173,9 +238,10 @@
                     } else
                     {
                         // For the other types the registry ServerHost value is ignored: SERVER_IP
-                        // becomes this machine's IPv4 address, and the host comes from the config
-                        // setting or its built-in default.
-                        SERVER_IP = Utils.GetLocalIPv4Address().ToString();
+                        // becomes this machine's IPv4 address, on the LocalNetwork network if that
+                        // is set and matches, and the host comes from the config setting or its
+                        // built-in default.
+                        SERVER_IP = GetLanIPv4Address();
                         serverHost = GetSetting("ServerHostSelsavio", "https://sf.selsavio.com");
                     }
                     SERVER_HOST = serverHost;
